In-scene icons only size correctly when a caller gives both a width and a height. With a width alone the icon gets a zero height, and with a height alone the request is silently ignored. Giving either side should produce an icon of that size that keeps the picture's proportions.

After MakePixelPerfect gives the sprite its natural size, the override depends only on width > 0, and both values are then written as they came. That condition treats width as speaking for both sides. A positive width with a height of 0 writes that 0 straight into IconPic.height and wipes out the good value MakePixelPerfect just left there. A positive height with a width of 0 never reaches the assignments, so the caller's request disappears without a sign. The sizes are probably optional for callers, which makes giving only one of them an easy thing to do.

I want the block to run when either side is above zero, and a side that is not above zero to be worked out from the other. The ratio is already at hand, because the sprite's width and height at that point are the pixel-perfect ones. The smaller remedy is to assign each side only when it is positive, but then a width of 120 on an 80 by 40 picture gives 120 by 40, which stretches the art. Requiring both sides would avoid the zero but would still ignore what the caller asked for.

Take that 80 by 40 picture. With width 120 and height 0, the present lines set 120 by 0; the new ones give 120 by 60. With width 0 and height 60, the present lines leave 80 by 40; the new ones give 120 by 60. A pair such as 50 by 50 is still written exactly as passed, even though it distorts the picture, since the caller chose both. BuildingItemObj passes no size at all, so its icons keep the pixel-perfect result.

Both current sides have to be read before either is assigned, because the widget might adjust one when the other changes. The division relies on the sprite having a non-zero size after MakePixelPerfect, which probably holds but should be checked for a sprite name missing from the atlas. InSceneMapBtn has its own Reset, and whether it ever hands over a single side still has to be checked, since such icons would now change size. A test should pin down width only, height only, both and neither, using a picture that is not square so that a swapped ratio shows up.

@@ -38,13 +38,25 @@
         onClickIcon = clickIcon;
 
         IconPic.spriteName = iconPic;
-        // The pixel-perfect size is applied first, so a width and height given with width above
-        // zero override it.
+        // The pixel-perfect size is applied first, so a width or height above zero overrides it.
+        // If only one of them is given, the other follows the picture's proportions.
         IconPic.MakePixelPerfect();
         BtnLabel.text = btnStr;
 
-        if (width > 0)
+        if (width > 0 || height > 0)
         {
+            // Both sides are read before either is set, since the missing one needs their ratio.
+            int pixelWidth = IconPic.width;
+            int pixelHeight = IconPic.height;
+            if (width <= 0)
+            {
+                width = Mathf.RoundToInt((float)height * pixelWidth / pixelHeight);
+            }
+            else if (height <= 0)
+            {
+                height = Mathf.RoundToInt((float)width * pixelHeight / pixelWidth);
+            }
+
             IconPic.width = width;
             IconPic.height = height;
         }
